When an expected coordinate and a distance are set, the circular target extractor keeps only the points within that distance of the expected coordinate and fits the circle to them. If the expected coordinate is off the true center, the selection is lopsided. It can cut off part of the target and take in surroundings on the other side, which pulls the fitted center.

Please add an option, off by default, to repeat the selection and fit around the center just found, up to a chosen number of times. A repeat that cannot be completed must leave the previous result standing. Existing callers must see no difference.

The selection by distance is centered on m_ExpectingCoordinate, and that coordinate is only an expectation. ExtractPointsCloseToPoint takes the points near it, and if at least MinimumNumberOfPoints remain they replace the whole set. The plane fit and then the circle fit run once on that selection, and the center they give is final. Nothing checks whether the selection was centered on the target, even though the fit has just produced a better estimate of where the target is.

The circle is fitted to the result of ExtractOutlinePoints, so the shape of the selection matters a great deal. When the clipping region runs through the target, part of the outline is no longer the target's rim but the edge of the clip. That edge is an arc around the expected coordinate, so it probably draws the fitted center towards the expectation, which is exactly the error the extraction is meant to remove.

Take a target of radius 75 centered at the origin, a distance of 100 and an expected coordinate at x = 50. The far rim point at x = -75 is 125 away from the expectation, so it is dropped, and along that axis the selection runs from -50 to 150. The present lines fit once to this and return whatever center comes out. Suppose that center is at x = 10. With one repeat allowed, the new lines select around x = 10, which covers -90 to 110 along the axis and so holds the full span from -75 to 75. The second fit then sees the complete rim. The 10 is an assumed value, since the real figure depends on the fitting routine, but any first center within 25 of the true one brings the whole disc back.

The other case worth following is an expectation that is already good, say x = 5 with the same target and distance, where the remaining points belong to the target only. Today the whole disc is selected and fitted once. With three repeats allowed, the selection around the first center is the same set of points, so the SequenceEqual check ends the loop before a second fit and the answer is the first one. Without that check I would pay for three more plane and circle fits that probably reproduce the same result. If surroundings remain in the set, the selections may keep differing slightly, and then the count is what bounds the work.

Asking users to enlarge the distance is the obvious alternative, but it only trades a cut rim for more surroundings in the outline. Overwriting m_ExpectingCoordinate with the found center and calling ExtractCoordinate again would also work on paper. It would change an input that belongs to the caller, though, and would go through the pattern route described at the top of the file each time when that route is enabled. Keeping the repeat inside the method, with a local center, avoids both.

To repeat the fit I need the plane and circle part as something I can call more than once, so it becomes a private method, FitCircleToPoints, that takes the points and gives back the world-space center. The plane has to be fitted again each time, not just the circle, because the lopsided points shaped the plane as well. Each pass therefore has its own local frame, and the stored circle and the returned center always come from the same pass.

Each repeat must choose from the full set and not from the previous selection, or the points cut off at first could never come back. I keep the array as it stands after the luminance step in allPoints and select from that. The luminance filter itself does not depend on the center, so there is no reason to run it again.

Failure needs care. A first fit that fails still makes ExtractCoordinate return false. A repeat that finds fewer than MinimumNumberOfPoints, or whose plane or circle fit fails, just ends the loop. The stored circle and accuracy info are written only after both fits succeed, so they still describe the last good pass, and I take the new center only when FitCircleToPoints returns true. The repeat also applies only when the first selection was actually narrowed. If the method fell back to all the points, or no expectation was given, it fits once as it does now.

The option is a public RecenteringCount property that defaults to 0, and zero or a negative value means the loop never runs. The constructor keeps its signature. The factory creates this extractor with just the project, and another class reads ExtractedParam through a cast, so both keep working with the single fit they get today. Whoever wants the repeat has to set the property on the concrete type.

A test should pin down that a count of 0 gives the same center, circle and accuracy info as before. It should also use a clean synthetic disc with an expectation of x = 50 and check that one repeat lands closer to the origin than none. A third case should make the repeat fall short of the minimum number of points and check that the call still returns true with the first center and a matching ExtractedParam. How ExtractPointsCloseToPoint treats a point exactly at the distance still has to be checked, so the test data should avoid that boundary.

@@ -2,8 +2,10 @@
  * Finds the world-space center of a circular checker target from a captured point set.
  * ExtractCoordinate tries the checkered-pattern route first when it is enabled. Otherwise it
  * narrows the points, fits a plane, moves the points into that plane's local frame, fits a circle
- * to their outline and maps the center back to world space. The results are left in ExtractedParam
- * and in the inherited accuracy info.
+ * to their outline and maps the center back to world space. When RecenteringCount is set, points
+ * that were narrowed by distance are narrowed again around the center just found and fitted anew.
+ * The results of the last successful fit are left in ExtractedParam and in the inherited accuracy
+ * info.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
       }
     }
 
+    private int m_RecenteringCount = 0;
+
+    /// <summary>
+    /// Maximum number of times the points are selected again around the center just found and
+    /// fitted anew. Zero, the default, keeps the result of the first fit.
+    /// </summary>
+    public int RecenteringCount
+    {
+      get
+      {
+        return m_RecenteringCount;
+      }
+      set
+      {
+        m_RecenteringCount = value;
+      }
+    }
+
     public CircleCheckerTargetCoordinateExtractor( Project project )
       : base( project ) { }
 
@@ -44,6 +64,10 @@
     /// </summary>
     /// <param name="extractedPoint">Extracted point as the result.</param>
     /// <returns>true if success, otherwise false.</returns>
+    /// <remarks>
+    /// RecenteringCount takes effect only when the points were narrowed around the expected
+    /// coordinate. A repeated fit that fails leaves the previous result in place.
+    /// </remarks>
     public override bool ExtractCoordinate( out Point3D extractedPoint )
     {
       // Cleared first so that a failed call leaves no stale circle behind.
@@ -62,7 +86,9 @@
       {
         pointInfos = FilterPointsByLuminance( pointInfos, out bool _ );
       }
-      Point3D[] points = pointInfos.Select( x => x.Coordinate ).ToArray();
+      Point3D[] allPoints = pointInfos.Select( x => x.Coordinate ).ToArray();
+      Point3D[] points = allPoints;
+      bool isNarrowed = false;
 
       // The points near the expected coordinate replace the set only when enough of them remain,
       // so a distance that is too tight falls back to all the points instead of failing.
@@ -74,9 +100,42 @@
           if (pointsCandidate.Count() >= MinimumNumberOfPoints)
           {
             points = pointsCandidate;
+            isNarrowed = true;
           }
         }
       }
+
+      if (!FitCircleToPoints( points, out Point3D center )) return false;
+
+      // An expected coordinate off the true center selects the points lopsidedly, so the selection
+      // is repeated around the found center, always from the full set to regain points cut off before.
+      if (isNarrowed)
+      {
+        for (int i = 0; i < m_RecenteringCount; i++)
+        {
+          Point3D[] recenteredPoints = TargetCoordinateExtractorBase.ExtractPointsCloseToPoint( allPoints, center, m_DistanceToExtractPointCloseToExpectingCoordinate ).ToArray();
+          if (recenteredPoints.Length < MinimumNumberOfPoints) break;
+          // The same points would only give the same circle again.
+          if (recenteredPoints.SequenceEqual( points )) break;
+          if (!FitCircleToPoints( recenteredPoints, out Point3D recenteredCenter )) break;
+          center = recenteredCenter;
+          points = recenteredPoints;
+        }
+      }
+
+      extractedPoint = center;
+      return true;
+    }
+
+    /// <summary>
+    /// Fit a plane and then a circle to the points, and store the circle and its accuracy.
+    /// </summary>
+    /// <param name="points">Points to fit, in world space.</param>
+    /// <param name="extractedPoint">Center of the circle in world space.</param>
+    /// <returns>true if success, otherwise false.</returns>
+    private bool FitCircleToPoints( Point3D[] points, out Point3D extractedPoint )
+    {
+      extractedPoint = Point3D.Undefined;
 
       if (!PresumePlane.Presume( points, out Plane3D plane, out PresumedAccuracyInfo planeAccuracy )) return false;
 
@@ -87,6 +146,8 @@
       Matrix4D w2uMtrx = Matrix4D.Inverse( u2wMtrx );
       points = points.Select( a => w2uMtrx.TransformPoint( a ) ).ToArray();
       if (!PresumeCircle.Presume( ExtractOutlinePoints( points ), out CircleParam circle, out PresumedAccuracyInfo presumedAccuracy )) return false;
+
+      // Stored only after both fits succeeded, so a failed repeat keeps the previous circle.
       extractedPoint = u2wMtrx.TransformPoint( circle.CenterPoint );
       m_ExtractedParam = circle;
       m_AccuracyInfo = presumedAccuracy;
